The chart view for this sensor plots angle, angular velocity and temperature, but not the number of turns, although that value is measured and already appears in the grids and recordings. Someone watching a shaft over several revolutions cannot see the turn count develop over time. It should be available in the chart view like the other values, with the existing charts left as they are.

The chart view has two relevant parts: DefinKeys, which names the values the view knows about, and Items, which describes the charts themselves. Today DefinKeys ends with Temperature, and the comment at the first chart says outright that NumberTurns has no chart and is absent from DefinKeys, so it only reaches the grids and recordings. Nothing is broken in the data path; the value is simply never offered to the chart. For a rotation sensor that is an awkward gap, since the angle on its own probably starts over with each revolution and the turn count is what tells one revolution from the next.

Both parts need the new key. A chart in Items without an entry in DefinKeys would leave the two out of step, while every value charted today is in both. An entry in DefinKeys alone would probably make the value selectable, but no chart would plot it by default. I could instead put NumberTurns as a second line on the angle chart, since Lines is a list. I decide against that: angle runs in degrees and turns are a plain count, so on one vertical axis a few turns would look flat beside the angle, and the angle chart would change for people who already use it.

I put the turns chart last, after temperature, and the DefinKeys entry last too. Sitting next to angle would read more naturally, but appending keeps the three present charts in their current positions. The new chart follows the same pattern as the others: one line, 500 points, time on the horizontal axis. Its label is AppStrings.RotationsTips, which is probably the caption the grids already use for this value, so the wording should agree across views.

Take two successive samples with NumberTurns at 3 and then 4, and Angle at 350 and then 10. Under the present lines the angle chart gets 350 and 10, and no chart line carries the key NumberTurns, so the step from 3 to 4 is drawn nowhere. With the new chart the angle line still gets 350 and 10, and a fourth chart gets 3 and then 4. A device that never completes a turn just yields a level line, which is correct.

The comment on the first chart has to change with this, because it counts three charts and states that NumberTurns is missing. A test should build the option and check that the chart view holds four items in the order angle, angular velocity, temperature, turns, that the last has a single line keyed NumberTurns, and that DefinKeys contains that key as well. What still has to be checked by eye is how the view lays out four charts instead of three, since each one probably gets a little less room.

@@ -135,15 +135,18 @@
                                     new ConfigurableChartLine(){ Key="Angle",Name=AppStrings.Angle.ToString() }
                                     ,new ConfigurableChartLine(){ Key="AngleSpeed",Name=AppStrings.AngularVelocityTips.ToString() }
                                     ,new ConfigurableChartLine(){ Key="Temperature",Name=AppStrings.T.ToString() }
+                                    ,new ConfigurableChartLine(){ Key="NumberTurns",Name=AppStrings.RotationsTips.ToString() }
                                  },
                                  Items=new List<ConfigurableChartItemViewOption>()
                                  {
                                      new ConfigurableChartItemViewOption()
                                      {
-                                         // Each of the three charts plots one key and keeps 500
-                                         // points: angle, angular velocity and temperature.
-                                         // NumberTurns has no chart and is absent from DefinKeys,
-                                         // so it appears only in the grids and recordings.
+                                         // Each of the four charts plots one key and keeps 500
+                                         // points: angle, angular velocity, temperature and
+                                         // number of turns. Every key charted here is also
+                                         // listed in DefinKeys. Turns have a chart of their own
+                                         // because a small count would look flat on the angle
+                                         // axis.
                                          ChartName=AppStrings.Angle.ToString(),
                                          DotCount=500,
                                          VerticalTitle=AppStrings.Angle.ToString(),
@@ -173,6 +176,18 @@
                                          Lines=new List<ConfigurableChartLine>()
                                          {
                                              new ConfigurableChartLine(){ Key="Temperature",Name=AppStrings.T.ToString()}
+                                         }
+                                     }
+                                     ,new ConfigurableChartItemViewOption()
+                                     {
+                                         // Kept last so that the other charts hold their positions.
+                                         ChartName=AppStrings.RotationsTips.ToString(),
+                                         DotCount=500,
+                                         VerticalTitle=AppStrings.RotationsTips.ToString(),
+                                         HorizontalTitle=AppStrings.TimeTips.ToString(),
+                                         Lines=new List<ConfigurableChartLine>()
+                                         {
+                                             new ConfigurableChartLine(){ Key="NumberTurns",Name=AppStrings.RotationsTips.ToString()}
                                          }
                                      }
                                  }
